In the flush vial dialog, typing into the vial and flush-cycle spinners in quick succession can leave OK disabled although both hold acceptable numbers, and only changing the vial brings it back. The one-second wait also runs from the first key, so a number can be checked while half typed, and a newly typed vial is put to the host check twice. We want text in both spinners settled independently, one second after the last key or drop, with one check per settled vial. OK must stay disabled while any text is unsettled, even if the host pushes a valid result meanwhile.

The dialog defers its check of typed text: a key or a drop calls RequestValidation, which remembers the spinner in m_EditControl, starts m_Timer, disables OK and clears one of two validity flags. The tick then looks at m_EditControl, writes its text back as a value and sets the matching flag again. That works as long as only one spinner is touched between two ticks. The dialog has two of them, and nothing makes the user wait a second before going from one to the other.

The cause of the stuck button is that m_EditControl holds a single spinner while the two flags hold state for both. If the vial gets a key and then the flush-cycle spinner gets one before the tick, the second call replaces the first. The tick restores m_ValidFlushCycles and sets btnOK.Enabled to m_ValidVial, which the first key has set to false. The timer then stops, so nothing is left that would look at the vial again.

Often this is hidden, because a NumericUpDown takes over its typed text when it loses focus, and a changed value raises ValueChanged, which runs the vial check. The gap is the case where the number comes out the same. The comment in the tick already knows that an equal value raises no event, and it calls the vial handler directly for that reason. That rescue is only reached when the vial is still the last spinner touched.

Take a vial spinner holding 48. The user retypes 48 and tabs to the flush cycles within the second. The key sets m_ValidVial to false, the value does not change, and the release of the Tab key arrives at the flush spinner and replaces m_EditControl. Under the present lines the tick takes the else branch and assigns false to btnOK.Enabled. OK stays grey with 48 and a good flush count on display, until the vial gets another key or another value.

With the new lines both spinners sit in m_PendingEdits when the tick comes. The loop writes the 48 back, sees that the vial is still in the list because no event has fired, and calls numVialNumber_ValueChanged itself. That asks the host, takes the vial off the list and passes the answer to SetVialValid. The flush spinner follows, the list is empty, and OK is enabled if the host accepts 48.

The second weakness is in the timer. Calling Start on a Windows Forms timer that is already running does not begin the interval again, so the second counts from the first key. Suppose two backspaces are released at 0 and 0.3 seconds, a 1 at 0.6 and a 2 at 1.1. Today the tick falls at 1.0 and takes the lone 1 as the vial. Calling Stop before Start moves the tick to 2.1, when the text reads 12.

That example shows the third point as well. When the tick turns the text into a new value, ValueChanged runs the vial check, and the tick then calls the same handler directly, so the host answers the same question twice. The host's method may well look at device state, so I prefer to ask once. Being on the list after the write-back is the exact sign that no event has run, and only then is the direct call needed.

I consider giving each spinner its own timer, which would also separate them. It would mean two timers to create, stop and release, and OK would still need to know whether either is running. A list of waiting spinners with one timer is smaller, and the quiet second then covers the dialog as a whole. Keeping the flags and adding another pair for waiting text would leave four booleans that have to agree.

The list also sorts out what the flags mean. m_ValidFlushCycles is only ever false while flush text is waiting, since any count the spinner takes is accepted, so it says nothing that the list does not. I drop it. m_ValidVial currently means both rejected by the host and not looked at yet; from now on it holds only the last verdict. One small method, UpdateOkButton, combines the verdict with an empty list, in place of several assignments that each apply their own part of the rule.

Order matters inside the vial handler. I ask the host first and take the vial off the list afterwards. If the check shows a window and messages keep flowing, OK cannot open on the verdict for the previous vial, because the list is not empty yet. If the check throws, the vial remains waiting and OK remains disabled, which is the safe side. For the same reason the tick stops the timer before it does anything else, where today it stops it last.

An empty field needs some care. The present tick skips empty text and leaves OK disabled, and I keep that: the spinner simply stays in the list until it holds a number again and another key starts the second. The other spinner is still settled in the same tick, because the loop skips only the empty one. The loop runs over a copy made with ToArray, since settling a spinner removes it from the list being walked.

One difference is visible to a host. SetVialValid is public, and a true pushed while vial text is waiting enables OK today, provided the flush flag is set, even though the typed number has not been looked at. Now the verdict is stored but OK waits for the text to be settled. I think this is what RequestValidation promises when it says that a half-typed value cannot be confirmed before the tick. A push with nothing waiting acts as before.

Callers need no changes. VialAction sets the two numbers and the instructions, hooks both events, calls UpdateRuntime and reads the numbers back, and none of those members changes its shape. Values set directly on the spinners, as the plug-in tests do with 12 and 3, go through ValueChanged and are settled at once with no timer involved. The flush handler still ends by refreshing the runtime estimate, so that label follows the count as it does now.

Tests should pin the mixed sequence first: a key on the vial with its value unchanged, a key on the flush cycles, one tick, and then OK enabled with exactly one host call. A second case types a new vial and expects a single call with that number. A third leaves one spinner empty and expects OK to stay disabled while the other is settled. A fourth pushes SetVialValid(true) during the wait and expects OK to open only after the tick.

@@ -4,11 +4,12 @@
  * plugs in the vial check and the runtime estimate through the RequestVialValidation and
  * RequestRunTime events. Without a handler, every vial counts as valid and the runtime label stays
  * hidden. Typing into or dropping onto either spinner disables OK and starts a one-second timer.
- * When the timer ticks, the typed text is committed and the matching validity flag is rebuilt. The
- * two flags m_ValidVial and m_ValidFlushCycles are shared by all handlers and together decide
- * btnOK.Enabled.
+ * Each further key or drop starts that second anew. When the timer ticks, the typed text of every
+ * spinner waiting in m_PendingEdits is committed and checked. btnOK.Enabled needs m_ValidVial to be
+ * true and m_PendingEdits to be empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.LabDeviceToolkit.Windows.Forms.VisualStyles;
 
@@ -23,20 +24,20 @@
         /// </summary>
         ToolTip m_ToolTip = new ToolTip();
         /// <summary>
-        /// The spinner that most recently got a key or drop; set by RequestValidation and read by
-        /// the timer tick, null until the first such edit.
-        /// </summary>
-        NumericUpDown m_EditControl;
-        /// <summary>
-        /// Defers validation of typed text; it stops itself at the end of its first tick, so it
-        /// fires once per Start.
+        /// The spinners whose typed or dropped text is not settled yet; filled by
+        /// RequestValidation, and OK stays disabled while any spinner is in it.
+        /// </summary>
+        List<NumericUpDown> m_PendingEdits = new List<NumericUpDown>();
+        /// <summary>
+        /// Defers validation of typed text until one interval has passed without a key or drop;
+        /// its tick stops it, so it fires once per quiet period.
         /// </summary>
         Timer m_Timer = new Timer();
         /// <summary>
-        /// Both flags start true so OK is enabled when the dialog opens with the designer defaults.
+        /// The last verdict on the vial; starts true so OK is enabled when the dialog opens with
+        /// the designer defaults.
         /// </summary>
         bool m_ValidVial = true;
-        bool m_ValidFlushCycles = true;
         #endregion Members
 
         #region Constructor
@@ -134,58 +135,61 @@
         #region Time logic
         private void m_Timer_Tick(object sender, EventArgs e)
         {
-            if (null != m_EditControl)
-            {
-                if (!String.IsNullOrEmpty(m_EditControl.Text))
+            // Stopped first, so a host check that shows a window cannot let a second tick in.
+            m_Timer.Stop();
+            // Settling a spinner takes it off the list, so the loop runs over a copy.
+            foreach (NumericUpDown spinner in m_PendingEdits.ToArray())
+            {
+                // A field that is empty for now stays pending until it holds a number again.
+                if (String.IsNullOrEmpty(spinner.Text))
                 {
-                    // Trigger update
-                    m_EditControl.Value = m_EditControl.Value;
-                    // The vial check is called directly so it runs even when the committed value
-                    // equals the old one and no ValueChanged is raised.
-                    if (m_EditControl == numVialNumber)
+                    continue;
+                }
+                // Trigger update
+                spinner.Value = spinner.Value;
+                // A changed value has been settled by its ValueChanged handler. An equal one
+                // raises no event, so the spinner is still listed and is settled here.
+                if (m_PendingEdits.Contains(spinner))
+                {
+                    if (spinner == numVialNumber)
                     {
                         numVialNumber_ValueChanged(sender, e);
                     }
                     else
                     {
-                        // Flush cycles have no host check, so any committed count is accepted and
-                        // OK follows the vial flag alone.
-                        btnOK.Enabled = m_ValidVial;
-                        m_ValidFlushCycles = true;
+                        // Flush cycles have no host check, so any committed count is accepted.
+                        m_PendingEdits.Remove(spinner);
+                        UpdateOkButton();
                     }
                 }
             }
-            // Stopping here makes each key or drop produce a single deferred check.
+        }
+
+        private void num_Key(object sender, KeyEventArgs e)
+        {
+            RequestValidation(sender);
+        }
+
+        private void num_DragDrop(object sender, DragEventArgs e)
+        {
+            RequestValidation(sender);
+        }
+
+        /// <summary>
+        /// The edited spinner is marked as pending and OK disabled at once, so a half-typed value
+        /// cannot be confirmed before the timer tick.
+        /// </summary>
+        private void RequestValidation(object sender)
+        {
+            NumericUpDown spinner = (NumericUpDown)sender;
+            if (!m_PendingEdits.Contains(spinner))
+            {
+                m_PendingEdits.Add(spinner);
+            }
+            // Start alone would let a running interval continue from an earlier key.
             m_Timer.Stop();
-        }
-
-        private void num_Key(object sender, KeyEventArgs e)
-        {
-            RequestValidation(sender);
-        }
-
-        private void num_DragDrop(object sender, DragEventArgs e)
-        {
-            RequestValidation(sender);
-        }
-
-        /// <summary>
-        /// OK is disabled and the edited spinner's flag cleared at once, so a half-typed value
-        /// cannot be confirmed before the timer tick.
-        /// </summary>
-        private void RequestValidation(object sender)
-        {
-            m_EditControl = sender as NumericUpDown;
             m_Timer.Start();
-            btnOK.Enabled = false;
-            if (m_EditControl == numVialNumber)
-            {
-                m_ValidVial = false;
-            }
-            else
-            {
-                m_ValidFlushCycles = false;
-            }
+            UpdateOkButton();
         }
 
         private void numFlushCycles_ValueChanged(object sender, EventArgs e)
@@ -197,9 +201,9 @@
                 numFlushCycles.Text = numFlushCycles.Value.ToString();
             }
             // Same rule as the timer tick: a flush count inside the spinner's range is always
-            // valid, so only the vial flag can keep OK disabled.
-            btnOK.Enabled = m_ValidVial;
-            m_ValidFlushCycles = true;
+            // valid, so only the vial can keep OK disabled.
+            m_PendingEdits.Remove(numFlushCycles);
+            UpdateOkButton();
             UpdateRuntime();
         }
         #endregion Time Logic
@@ -237,8 +241,8 @@
         /// <param name="isValid">Whether the selected vial is valid</param>
         public void SetVialValid(bool isValid)
         {
-            // Public so the host can push a check result; OK is re-enabled only when the
-            // flush-cycle flag is also set.
+            // Public so the host can push a check result; OK is re-enabled only when no spinner
+            // has text that still waits to be settled.
             if (isValid)
             {
                 m_ErrorIndicator.SetError(numVialNumber, String.Empty);
@@ -253,20 +257,28 @@
                 m_ToolTip.SetToolTip(numVialNumber, String.Format(Resources.Vial_Unknown, ((int)numVialNumber.Value)));
                 m_ValidVial = false;
             }
-            btnOK.Enabled = (m_ValidVial && m_ValidFlushCycles);
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// The only place that decides whether OK can be pressed.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = (m_ValidVial && m_PendingEdits.Count == 0);
         }
 
         private void numVialNumber_ValueChanged(object sender, EventArgs e)
         {
             // With no handler, every vial in the spinner's 1 to 48 range is accepted.
+            bool isValid = true;
             if (null != RequestVialValidation)
             {
-                SetVialValid(RequestVialValidation((int)numVialNumber.Value));
-            }
-            else
-            {
-                SetVialValid(true);
-            }
+                isValid = RequestVialValidation((int)numVialNumber.Value);
+            }
+            // Removed only once the answer is in, so OK cannot open on the previous verdict.
+            m_PendingEdits.Remove(numVialNumber);
+            SetVialValid(isValid);
         }
         #endregion User Verification
 
